Colored cost gems are always laid out at one fixed spacing, so the row keeps growing with every unit of colored cost. On a card with a high cost, the row can run past the space the card frame leaves for it, and a caller has no way to prevent that. Let the caller of the gem setup say how long the row may get, and have the gems sit closer together when they would otherwise go past that length. Rows that already fit, and callers that give no limit, must look exactly as they do today.

SetupColoredCostGems puts one gem on the card per unit of colored cost. The first gem is the original sprite, and each later one is a clone shifted along x by numCosts times ManaSymbolOffset from the shared UI data. Nothing in that expression depends on how many gems there will be in total, so the distance from the first gem to the last is simply the gem count minus one, times the offset. It grows without bound as the cost grows.

The method has no input that describes the available room. Lowering ManaSymbolOffset would be the only lever, and it is shared data: it would tighten every two-gem card to rescue the rare six-gem one. Scaling the clones down is another possibility, but they copy the original's localScale, and the original would have to shrink too, which then has to be undone on the next setup. Adjusting only the spacing leaves the original sprite alone and keeps every gem at its full size.

I want the limit to be an optional last parameter, maxRowLength, with zero or less meaning no limit. The game card and the editor card both call this method with three arguments, so they still compile and take the unlimited path. That path returns ManaSymbolOffset itself, so their positions are computed from the same numbers as now. The length is measured between the positions of the first and last gem, in the local space of the sprite's parent, because that is the space localPosition is written in. It leaves out the width of the gem sprites, and the parameter's documentation has to say so, otherwise someone will pass the full frame width and be half a gem over at each end.

The spacing has to be known before the first clone is placed, while the placing loop only learns the total at its end. So I count the gems first, in a small private helper that walks the same mana types. The loop's condition places nothing for a cost of zero or below, so the helper counts a negative cost as zero; otherwise one odd value could cancel out real gems and make the spacing too wide.

Suppose ManaSymbolOffset is 0.5 and a card has six gems. Today the clones land at 0.5, 1.0, 1.5, 2.0 and 2.5 from the original. With a limit of 2, the widest allowed spacing is 2 divided by 5, or 0.4, so the clones land at 0.4, 0.8, 1.2, 1.6 and 2.0, and the last one sits on the limit. A three-gem card under the same limit could use a spacing of 1.0. It keeps 0.5 and ends at 1.0 as it does now, because the limit only ever tightens a row and never stretches it.

Two edge cases matter in the arithmetic. With one gem there are no gaps, and dividing by the count minus one would divide by zero, so fewer than two gems returns the normal spacing straight away. The offset could also be negative, if the row is meant to run to the left. Taking a plain minimum would then ignore the limit, so I clamp between minus and plus the allowed spacing, which bounds the length in either direction and keeps the sign.

The comment above the loop describes clones at multiples of ManaSymbolOffset, which stops being true for a tightened row, so it has to speak of the computed spacing instead. One thing remains to be checked on screen: a very small limit makes gems overlap, and the clones probably share the original's sorting order, so which gem is drawn on top may not be well defined. I leave sorting alone, since changing it could affect how gems layer against the rest of the card.

A test should pin the clone positions for the six-gem case with a limit of 2 and without one, and for the three-gem case where the limit has no effect. It should also cover a single gem with a limit set, and a negative offset, where the last gem should stop at minus the limit.

@@ -168,7 +168,13 @@
         /// <summary>
         /// Sets up the colored cost gems on the card
         /// </summary>
-        public static void SetupColoredCostGems(CardData cardData, SAbilities abilities, SpriteRenderer manaCostSprite)
+        /// <param name="cardData">The card whose colored costs are shown</param>
+        /// <param name="abilities">The abilities that may suppress the gems</param>
+        /// <param name="manaCostSprite">The sprite used for the first gem and cloned for the others</param>
+        /// <param name="maxRowLength">The longest allowed distance between the positions of the first and last gem, in
+        /// the local space of the sprite's parent. The width of the gems themselves is not included. Gems move closer
+        /// together when the row would be longer. Zero or less means no limit.</param>
+        public static void SetupColoredCostGems(CardData cardData, SAbilities abilities, SpriteRenderer manaCostSprite, float maxRowLength = 0)
         {
             if (manaCostSprite == null)
             {
@@ -186,10 +192,13 @@
                 // numCosts counts gems already placed across all mana types. It decides whether
                 // the original sprite is reused (count 0) and how far each clone is shifted.
                 int numCosts = 0;
+                // The spacing is ManaSymbolOffset unless the row has to be tightened to fit
+                // maxRowLength.
+                float gemSpacing = GetCostGemSpacing(cardData, maxRowLength);
                 // Gems are laid out in mana type order, one per unit of cost. For example, a cost
                 // of 2 in type 0 and 1 in type 3 gives the original sprite showing symbol 0, a
-                // clone at 1×ManaSymbolOffset showing symbol 0, and a clone at 2×ManaSymbolOffset
-                // showing symbol 3.
+                // clone at 1×gemSpacing showing symbol 0, and a clone at 2×gemSpacing showing
+                // symbol 3.
                 for (int i = 0; i < ManaTypes.ManaTypeCount; ++i)
                 {
                     for (int j = 0; j < cardData.GetCost(i); ++j)
@@ -212,7 +221,7 @@
                             // matching their horizontal offset.
                             spriteRenderer.transform.SetSiblingIndex(manaCostSprite.transform.GetSiblingIndex() + numCosts);
                             // Set to default position/rotation for layout purposes.
-                            spriteRenderer.transform.localPosition = manaCostSprite.transform.localPosition + new Vector3(numCosts * GlobalSingleton<GameDatabase>.Instance.uiData.ManaSymbolOffset, 0, 0);
+                            spriteRenderer.transform.localPosition = manaCostSprite.transform.localPosition + new Vector3(numCosts * gemSpacing, 0, 0);
                             spriteRenderer.transform.localRotation = manaCostSprite.transform.localRotation;
                             spriteRenderer.transform.localScale = manaCostSprite.transform.localScale;
                         }
@@ -228,6 +237,36 @@
                 manaCostSprite.gameObject.DestroySiblings();
                 MonoBehaviourUtil.SetGameObjectActive(manaCostSprite, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the horizontal distance between neighbouring cost gems. This is ManaSymbolOffset,
+        /// reduced when the card's gems would otherwise span more than maxRowLength.
+        /// </summary>
+        private static float GetCostGemSpacing(CardData cardData, float maxRowLength)
+        {
+            float spacing = GlobalSingleton<GameDatabase>.Instance.uiData.ManaSymbolOffset;
+            if (maxRowLength <= 0)
+            {
+                return spacing;
+            }
+
+            // A negative cost places no gem, so it must not lower the count either.
+            int numGems = 0;
+            for (int i = 0; i < ManaTypes.ManaTypeCount; ++i)
+            {
+                numGems += Mathf.Max(0, cardData.GetCost(i));
+            }
+
+            // A single gem has no gap to tighten.
+            if (numGems < 2)
+            {
+                return spacing;
+            }
+
+            // Clamping on both sides also limits a row that runs to the left.
+            float maxSpacing = maxRowLength / (numGems - 1);
+            return Mathf.Clamp(spacing, -maxSpacing, maxSpacing);
         }
 
         /// <summary>
